An axis document is declared serializable, yet nothing separates what belongs to the document from what belongs to the running session. A runtime serializer that walks it today also follows the main window view model, the open gear reduction graph window, the last diagram item selected and every command slot. None of that is document state, and a single unserializable type among it makes the whole operation fail. Serializing a document should leave those session objects out. They come back empty in a restored document. All other fields, and XML output, should stay as they are.

The class mixes two kinds of private field. Some describe the axis document itself, such as the associated motor and the selected transmission options. Others only make sense while the application is running: the reference to the main window view model, a window object, the last item selected in the diagram and a long row of command slots. The present declarations treat both kinds alike, and the comment above `VM` says so openly: the class is serializable and no field carries `[NonSerialized]`.

That matters because a runtime serializer such as BinaryFormatter works on fields, not on public properties. Private access does not keep a field out. It takes every instance field that is not marked, writes its value, and then does the same for each object it reaches. One object whose type is not serializable stops the operation with a SerializationException, even if everything the document really owns could be written.

`VM` is the worst of these references. The main window view model creates axis documents and keeps a collection of open documents, so following it from one document leads to the others and to whatever else the main view model holds. Even if all those types were serializable, the result would be a picture of the session, not of one axis.

`win_GRG` is just as clear. It is typed as `Views.GearReductionGraphWindow`, a window on screen. A WPF window is not something a formatter can write, and there would be no sense in restoring one. The field is null until a window is assigned, which makes the fault conditional: whether a document can be written may depend on whether its graph has been opened.

The command slots have the same conditional character. A `RelayCommand` probably wraps delegates that point back at the view model, so it is behaviour and not data. While a slot is null the serializer records a null and moves on. Once the slot is filled, the serializer has to enter the command object, and the outcome then depends on the command type and on everything its delegates capture. `lastItemSelected` belongs here too: it records what was last picked in the diagram, which is a matter of the current session.

The direct remedy is to mark these fields `[NonSerialized]`. The attribute lives in `System`, which is already imported, and it is valid on a field of a serializable class. It changes neither the type, the name nor the access of any field, so the rest of the partial class goes on reading and assigning them as before. The constructor taking a main window view model and an axis is unaffected, as is the type test that picks a pane template for the document.

I consider implementing `ISerializable` and writing the wanted values by hand, and I reject it. That needs a list of everything to keep, and in a class with this many fields such a list soon falls behind: a new numeric input would be lost without any warning. Marking the exceptions keeps the default on the safe side, since a new field is still written unless someone decides otherwise at its declaration. Taking `[Serializable]` off the class would be shorter still, but it withdraws a capability that other code may rest on.

I put the attribute on the same line as the field instead of on a line of its own. The command section is a long table with one command per row, and an extra line per command would double its length and make it harder to scan. The inline form keeps one row per command and makes an unmarked one stand out at once. The other marked fields follow the same form so that the rule looks the same wherever it applies.

A concrete case shows the difference. Take the field `_printReportCommand` and ask reflection for its `IsNotSerialized` value. Under the present declaration the answer is false, so `FormatterServices.GetSerializableMembers` for the class includes it. Under the new declaration the answer is true and the member is no longer in that set. `VM` goes from false to true in the same way, while `_associatedMotor`, declared directly after it, answers false both times and is still written.

A second case is a document whose graph window is open, so that `win_GRG` holds a live window. At present the formatter reaches that value, finds a type that is not serializable and throws. With the marker it never looks at the value, and the field plays no part in whether the document can be written. For a document whose window was never opened, the present form writes a null for `win_GRG` and the new form writes nothing for it; after restoring, the field is null in both.

Restoring needs some care. A formatter does not run the class's constructor, so the marked fields hold null in a restored document. Whoever restores one has to set `VM` again before using anything that needs it. Commands created on first use would reappear by themselves, whereas commands created in the constructor would not; which of the two applies still has to be checked. I state the null outcome in the comments beside the fields, because that is where someone adding a restore path will look.

As for data that already exists, XML output cannot change, since XmlSerializer deals only with public members and all the fields concerned are private. A binary stream written earlier may hold entries for these fields, and BinaryFormatter ignores entries that no longer match a field, so reading it still works as far as this class is concerned. The opposite direction is less kind: an older build reading a newer stream would miss those members and, if its formatter's `AssemblyFormat` is set to `Full`, refuse it.

There is a limit to what this achieves. The constructor also hands the main window view model to the base class, which probably keeps a reference of its own, and that reference has to be checked separately. The same goes for the domain types behind the fields that stay unmarked. So I do not claim that every document can be written after this; I claim that the session objects declared here are no longer the obstacle and no longer leak into the result.

A test should pin the classification and not the behaviour of any one formatter. Using reflection over the private instance fields, it can assert that each field of type `RelayCommand` reports `IsNotSerialized` as true, which also catches a future command added without the marker. It should assert the same for `VM`, `win_GRG` and `lastItemSelected`. In the other direction it should assert that `_associatedMotor` and `_enableGBOpt` are still serialized, so that nobody widens the exclusion to real document state by accident. The existing comments need to move with the declarations, above all the one that says no field carries the attribute, which would otherwise become false.

@@ -4,6 +4,10 @@
  * it. The fields group motor and drive selections, label strings, plot axis ranges, numeric inputs
  * and outputs, visibility flags, command slots and OxyPlot point lists. None has an initializer,
  * so each starts at its type's default until another part of the class assigns it.
+ *
+ * Fields that belong to the running session and not to the document (the owning window view model,
+ * open windows, the last diagram selection and the commands) are marked [NonSerialized]. Mark any
+ * new field of that kind as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,13 @@
         #region Objects
         /// <summary>
         /// Reference fields such as this one start null, so code that reads them must run after
-        /// they are set or check for null. The class is [Serializable] and no field carries
-        /// [NonSerialized]. A runtime serializer such as BinaryFormatter therefore follows every
-        /// field, this one included, and fails if any type it reaches is not serializable.
-        /// </summary>
-        private MainWindowViewModel VM;
+        /// they are set or check for null. The class is [Serializable], and a runtime serializer
+        /// such as BinaryFormatter follows every field not marked [NonSerialized] and fails if any
+        /// type it reaches is not serializable. This field is marked because the main window view
+        /// model leads on to the other open documents. It is null in a restored document until it
+        /// is set again.
+        /// </summary>
+        [NonSerialized] private MainWindowViewModel VM;
         private Motor _associatedMotor;
         /// <summary>
         /// The fully qualified name resolves to the same databaseMotorCommon type as the field
@@ -198,17 +204,19 @@
         #region Objects
 
         /// <summary>
-        /// Holds a window reference that stays null until a window instance is assigned.
-        /// </summary>
-        private Views.GearReductionGraphWindow win_GRG;
+        /// Holds a window reference that stays null until a window instance is assigned. A window
+        /// is never part of the serialized document, so this is null again after restoring one.
+        /// </summary>
+        [NonSerialized] private Views.GearReductionGraphWindow win_GRG;
 
         #endregion
         #region GBO Outputs
 
         /// <summary>
-        /// Holds one DiagramDesignerItemBase reference, null until an item is assigned.
-        /// </summary>
-        private DiagramDesigner.Models.DiagramDesignerItemBase lastItemSelected;
+        /// Holds one DiagramDesignerItemBase reference, null until an item is assigned. The
+        /// selection belongs to the session, so it is not serialized with the document.
+        /// </summary>
+        [NonSerialized] private DiagramDesigner.Models.DiagramDesignerItemBase lastItemSelected;
 
         // Transmission Editor Variables
         private bool _enableGBOpt;
@@ -226,45 +234,47 @@
         #endregion
         #region Commands
         //Commands
-        private RelayCommand _selectAllFCommand;
+        [NonSerialized] private RelayCommand _selectAllFCommand;
         /// <summary>
         /// Every RelayCommand slot starts null, so each must be created before it can be executed.
-        /// </summary>
-        private RelayCommand _unselectAllFCommand;
-        private RelayCommand _selectAllRCommand;
-        private RelayCommand _unselectAllRCommand;
-        private RelayCommand _selectAllVCommand;
-        private RelayCommand _unselectAllVCommand;
-        private RelayCommand _selectAllBCommand;
-        private RelayCommand _unselectAllBCommand;
-        private RelayCommand _unselectCommand;
-        private RelayCommand _showOptimumCommand;
-        private RelayCommand _showValidsCommand;
-        private RelayCommand _showSelectedMotorCommand;
-        private RelayCommand _showAllCommand;
-        private RelayCommand _sortJudgementCommand;
-        private RelayCommand _sortNameCommand;
-        private RelayCommand _sortCapacityCommand;
-        private RelayCommand _sortRatedSpeedCommand;
-        private RelayCommand _sortMaxSpeedCommand;
-        private RelayCommand _sortRatedTorqueCommand;
-        private RelayCommand _sortMaxTorqueCommand;
-        private RelayCommand _sortInertiaCommand;
-        private RelayCommand _sortMaxInertiaCommand;
-        private RelayCommand _sortBrakeCommand;
-        private RelayCommand _sortMassCommand;
-        private RelayCommand _sortThermalCommand;
-        private RelayCommand _sortResistanceThermalCommand;
+        /// Commands are behaviour and not document state, so none of them is serialized and each
+        /// slot is null again in a restored document.
+        /// </summary>
+        [NonSerialized] private RelayCommand _unselectAllFCommand;
+        [NonSerialized] private RelayCommand _selectAllRCommand;
+        [NonSerialized] private RelayCommand _unselectAllRCommand;
+        [NonSerialized] private RelayCommand _selectAllVCommand;
+        [NonSerialized] private RelayCommand _unselectAllVCommand;
+        [NonSerialized] private RelayCommand _selectAllBCommand;
+        [NonSerialized] private RelayCommand _unselectAllBCommand;
+        [NonSerialized] private RelayCommand _unselectCommand;
+        [NonSerialized] private RelayCommand _showOptimumCommand;
+        [NonSerialized] private RelayCommand _showValidsCommand;
+        [NonSerialized] private RelayCommand _showSelectedMotorCommand;
+        [NonSerialized] private RelayCommand _showAllCommand;
+        [NonSerialized] private RelayCommand _sortJudgementCommand;
+        [NonSerialized] private RelayCommand _sortNameCommand;
+        [NonSerialized] private RelayCommand _sortCapacityCommand;
+        [NonSerialized] private RelayCommand _sortRatedSpeedCommand;
+        [NonSerialized] private RelayCommand _sortMaxSpeedCommand;
+        [NonSerialized] private RelayCommand _sortRatedTorqueCommand;
+        [NonSerialized] private RelayCommand _sortMaxTorqueCommand;
+        [NonSerialized] private RelayCommand _sortInertiaCommand;
+        [NonSerialized] private RelayCommand _sortMaxInertiaCommand;
+        [NonSerialized] private RelayCommand _sortBrakeCommand;
+        [NonSerialized] private RelayCommand _sortMassCommand;
+        [NonSerialized] private RelayCommand _sortThermalCommand;
+        [NonSerialized] private RelayCommand _sortResistanceThermalCommand;
         //drive
-        private RelayCommand _sortModelDriveCommand;
-        private RelayCommand _sortRatedCurrentDriveCommand;
-        private RelayCommand _sortPeakCurrentDriveCommand;
-        private RelayCommand _sortJudgementDriveCommand;
-        private RelayCommand _sortDescriptionDriveCommand;
+        [NonSerialized] private RelayCommand _sortModelDriveCommand;
+        [NonSerialized] private RelayCommand _sortRatedCurrentDriveCommand;
+        [NonSerialized] private RelayCommand _sortPeakCurrentDriveCommand;
+        [NonSerialized] private RelayCommand _sortJudgementDriveCommand;
+        [NonSerialized] private RelayCommand _sortDescriptionDriveCommand;
         //Report
-        private RelayCommand _printReportCommand;
+        [NonSerialized] private RelayCommand _printReportCommand;
         //Graph
-        private RelayCommand _updateTextCommand;
+        [NonSerialized] private RelayCommand _updateTextCommand;
 
         #endregion
         #region Graphic Members
@@ -309,11 +319,12 @@
         #endregion
         #region Diagram Commands
         /// <summary>
-        /// The diagram command slots, like the other RelayCommand fields, start null.
-        /// </summary>
-        private RelayCommand addItemCommand;
-        private RelayCommand removeItemCommand;
-        private RelayCommand _renderCommand;
+        /// The diagram command slots, like the other RelayCommand fields, start null and are not
+        /// serialized.
+        /// </summary>
+        [NonSerialized] private RelayCommand addItemCommand;
+        [NonSerialized] private RelayCommand removeItemCommand;
+        [NonSerialized] private RelayCommand _renderCommand;
         #endregion
     }
 
